The info window reads its page once, when it loads, so moving to another explanation means opening a new window. Let a caller change the page of a window that is already open, with only the new page's panel and title showing. Setting currentPage before loading must keep working.

The Loaded handler passes currentPage to ShowUserControl, and the header comment says outright that nothing switches panels afterwards. Since currentPage is simply read at that moment, assigning it later changes nothing on screen. The overview screen creates a chInfo and assigns currentPage, for instance ScaleToolTip.BMI or ScaleToolTip.Water, so that way of choosing the first page has to stay as it is.

I considered making the assignment to currentPage itself do the switching, but a separate public method, SwitchPage, is clearer: the plain assignment keeps its present meaning, and the visible change is asked for explicitly. Calling ShowUserControl a second time is not enough, because it makes a panel visible and the previous one would probably stay beside it. SwitchPage therefore collapses all the panels, and WHRHelpLbl with them, before showing the new page. I keep that clearing out of the Loaded handler so the first display goes through the same call as today.

The title needs the same care. A page that sets no title of its own would otherwise inherit the heading of the page before it. I remember the title the window has when it loads and put it back before each switch, so such a page gets the window's own title. If SwitchPage is called before loading, it only stores the page, and the Loaded handler shows it as usual. The method is meant for a window on screen; how it behaves on one that has been hidden still has to be checked.

Take a window loaded with ScaleToolTip.BMI. Today, assigning ScaleToolTip.Water afterwards leaves the BMI page up. With SwitchPage(ScaleToolTip.Water), ucBMITooltip is collapsed and the water page is shown. Going on to ScaleToolTip.WHR collapses ucWaterTooltip and restores the loaded title before the new page is applied. A test should pin down that sequence, a switch away from WHR that also hides WHRHelpLbl, and a call made before loading.

@@ -1,7 +1,7 @@
 /*
  * Shows one explanatory panel in a small window, chosen by currentPage, and sets the window title
- * from the matching header resource. The caller must set currentPage before the window loads,
- * because the Loaded handler reads it once and nothing switches panels afterwards.
+ * from the matching header resource. The caller sets currentPage before the window loads, because
+ * the Loaded handler reads it once; SwitchPage changes the panel of a window that is already open.
  */
 using System;
 using System.Windows;
@@ -40,7 +40,30 @@
         /// <param name="e"></param>
         private void chInfo_Loaded(object sender, RoutedEventArgs e)
         {
+            titleBeforePage = this.Title;
             ShowUserControl(currentPage);
+        }
+
+        // Title the window had when it loaded. A page that sets no title of its own gets this one back.
+        private string titleBeforePage;
+
+        /// <summary>
+        /// Method to switch an open window to another page; before loading it only stores the page
+        /// </summary>
+        /// <param name="page"></param>
+        public void SwitchPage(ScaleToolTip page)
+        {
+            currentPage = page;
+            if (!this.IsLoaded)
+                return;
+
+            foreach (UIElement panel in new UIElement[] { ucActivityLevelTooltip, ucAMRTooltip, ucBMRTooltip, ucBMITooltip,
+                ucIdealWeightTooltip, ucBodyFatTooltip, ucMuscleTooltip, ucWaterTooltip, ucWHRTolltip, WHRHelpLbl })
+            {
+                panel.Visibility = Visibility.Collapsed;
+            }
+            this.Title = titleBeforePage;
+            ShowUserControl(page);
         }
 
         /// <summary>
